An alert switched to the PvP layout does not behave like the same alert in the normal layout. It shows the caller's message, but its OK and cancel buttons ignore the texts the caller passed and do not get the localized defaults either. A name stored with GuideSetName also goes to the normal OK button, which the PvP layout hides, so a guide step cannot reach the button the player sees. The PvP buttons should carry the same captions, and the name should land on the OK button on show, even if the switch comes after opening. Normal alerts must stay as they are.

The panel holds two layouts, and PanelIsPvp swaps them by deactivating m_pNormal and activating m_pPvp. That only works if everything written to the normal layout is also written to the PvP one. InitUI does this for the message, and its comment says why: the layouts can be switched later without losing the text. The two button captions do not get the same treatment.

In InitUI the captions go through LocalSetting.addBold for Lab_Ok and Lab_Cancel only. Each uses the caller's text, or the localized bu_001 or bu_002 when that text is empty. Nothing there touches PvpLab_Ok or PvpLab_Cancel, so after a switch the player sees whatever those labels already hold, probably the text saved in the prefab.

The guide name has the same flaw. OnStartTweenAlphaCompleteHandler passes Btn_Ok.gameObject to NameManager whenever ChangeName is set, without regard to the layout. On a PvP alert that button sits, judging by the field names, under the deactivated m_pNormal, so the name lands on something the player cannot press while PvpBtn_Ok stays unnamed.

Take an alert with the OK text "Retry" and an empty cancel text, then switched with PanelIsPvp. Today Lab_Ok gets "Retry" and Lab_Cancel gets the bu_002 text, but both are hidden and the PvP labels are untouched. With the new lines PvpLab_Ok also gets "Retry" and PvpLab_Cancel gets the bu_002 text, so the switch no longer changes what the buttons say.

For the captions I follow what InitUI already does for the message and fill both layouts every time. The alternative is to write the PvP captions inside PanelIsPvp, but then that method would need to know whether InitUI has run, and the message and the captions would follow different rules. SystemTipsManager calls InitUI while it opens the alert, so a caller that later sets a PvP label itself still has the last word, as the PvP panels do today with PvpLab_Msg.

The choice between caller text and default now serves four labels, so I move it into small helpers: GetBtnText picks the text, and SetLayoutBtnText writes one layout's pair. The comparison with string.Empty stays exactly as it is, so a null text still passes through as null. The normal labels receive the same values through the same addBold call as before.

Filling the PvP captions means every alert now touches PvpLab_Ok and PvpLab_Cancel, including alerts that never become PvP. If either were unassigned in the prefab, ordinary alerts could fail. PvpLab_Msg is already dereferenced on every InitUI, which suggests the PvP half is wired up, but the two references still have to be checked in the prefab.

The guide name cannot simply be written to both buttons. I do not know how NameManager treats one name on two objects, so naming only the OK button on show is the more careful choice. PanelIsPvp therefore records the switch in _IsPvp, and a new ApplyGuideName picks PvpBtn_Ok or Btn_Ok from it. I prefer a flag to reading the active state of m_pPvp, because the flag can only be set by the switch itself and does not depend on how the prefab was saved.

Timing matters too. The name is applied when the open tween finishes, which is probably deliberate, so that a guide does not point at a button still growing into place. A switch before that moment needs nothing extra, since the handler sees _IsPvp when it runs. A switch afterwards would come too late, so the handler also sets _IsOpened, and PanelIsPvp calls ApplyGuideName itself when that is true. In that late case the hidden normal button has already been given the name as well, and it is worth checking that NameManager copes with this.

_IsOpened goes back to false in InitDisable, so that if a panel object is ever shown again, a switch during the second opening waits for the tween as it does the first time. I leave _IsPvp alone there on purpose: nothing in InitDisable reactivates m_pNormal, so the flag should keep matching the layout that is really active.

For callers the public surface is unchanged. MsgContent and RuneContent pass "messageOKBtn" to GuideSetName, and on a normal alert _IsPvp is false, so that name still goes to Btn_Ok at the end of the open tween. On a switched alert the same name goes to PvpBtn_Ok, which is the intended difference. If ChangeName is false, ApplyGuideName does nothing in either layout. The comment on GuideSetName speaks of "the OK button" without saying which, so it should now name the layout on show and the late switch.

A test should open an alert with the OK text "Retry" and an empty cancel text, and expect PvpLab_Ok and PvpLab_Cancel to match their normal counterparts. For the name it should cover three cases: no switch, where Btn_Ok is named; a switch before the open tween ends, where only PvpBtn_Ok is named; and a switch after it ends, where PvpBtn_Ok is named at once. A last case without a guide name should confirm that neither button is renamed.

@@ -63,6 +63,18 @@
     private string _Lab_Cancel = string.Empty;
 
     /// <summary>
+    /// True once PanelIsPvp has switched the panel to the PvP layout. It decides which OK button
+    /// receives the guide name.
+    /// </summary>
+    private bool _IsPvp = false;
+
+    /// <summary>
+    /// True from the end of the open tween until the panel is disabled. A switch to the PvP layout
+    /// in that time has to apply the guide name itself.
+    /// </summary>
+    private bool _IsOpened = false;
+
+    /// <summary>
     /// OnBtnClickHandler sets this before the close tween starts, so it holds the answer by the
     /// time the callbacks read it.
     /// </summary>
@@ -136,6 +148,8 @@
     public override void InitDisable()
     {
         base.InitDisable();
+        // The next opening runs its own tween, and the guide name has to wait for it again.
+        _IsOpened = false;
     }
 
     /// <summary>
@@ -162,13 +176,30 @@
     {
         base.InitUI();
 
-        LocalSetting.addBold(Lab_Ok, _Lab_Ok == string.Empty ? Locallanguage.Get("bu_001") : _Lab_Ok);
-        LocalSetting.addBold(Lab_Cancel, _Lab_Cancel == string.Empty ? Locallanguage.Get("bu_002") : _Lab_Cancel);
+        // The button texts and the message go to both layouts, so PanelIsPvp can switch layouts
+        // after InitUI without losing any of them.
+        SetLayoutBtnText(Lab_Ok, Lab_Cancel);
+        SetLayoutBtnText(PvpLab_Ok, PvpLab_Cancel);
+
         Lab_Msg.text = _Msg;
-
-        // The message is copied to the PvP label as well, so PanelIsPvp can switch layouts after
-        // InitUI without losing the text.
         PvpLab_Msg.text = _Msg;
+    }
+
+    /// <summary>
+    /// Writes the OK and cancel texts to the two button labels of one layout.
+    /// </summary>
+    private void SetLayoutBtnText(UILabel labOk, UILabel labCancel)
+    {
+        LocalSetting.addBold(labOk, GetBtnText(_Lab_Ok, "bu_001"));
+        LocalSetting.addBold(labCancel, GetBtnText(_Lab_Cancel, "bu_002"));
+    }
+
+    /// <summary>
+    /// Returns the caller's text, or the localized default when the caller left it empty.
+    /// </summary>
+    private string GetBtnText(string text, string defaultKey)
+    {
+        return text == string.Empty ? Locallanguage.Get(defaultKey) : text;
     }
 
     public void SetBtnShow(bool isTwo)
@@ -203,6 +234,14 @@
     {
         m_pNormal.gameObject.SetActive(false);
         m_pPvp.gameObject.SetActive(true);
+        _IsPvp = true;
+
+        // Before the open tween ends, OnStartTweenAlphaCompleteHandler still has the name to apply.
+        // After it, the name has only reached the normal OK button, which is now hidden.
+        if (_IsOpened)
+        {
+            ApplyGuideName();
+        }
     }
 
     void OnBtnClickHandler(GameObject go)
@@ -227,8 +266,9 @@
     }
 
     /// <summary>
-    /// Stores a name that OnStartTweenAlphaCompleteHandler later applies to the OK button through
-    /// NameManager.
+    /// Stores a name that OnStartTweenAlphaCompleteHandler later applies through NameManager to the
+    /// OK button of the layout on show. If PanelIsPvp switches layouts after that, the PvP OK button
+    /// receives the name at the switch.
     /// </summary>
     public void GuideSetName(string strname, bool ischange = true)
     {
@@ -239,11 +279,23 @@
     protected virtual void OnStartTweenAlphaCompleteHandler()
     {
         Debug.Log("开启完毕");
+        _IsOpened = true;
+        ApplyGuideName();
+    }
+
+    /// <summary>
+    /// Gives the stored guide name to the OK button the player can see. Does nothing when no name
+    /// was requested.
+    /// </summary>
+    private void ApplyGuideName()
+    {
         if (ChangeName)
         {
-            Singleton<NameManager>.Instance.SetName(Btn_Ok.gameObject, btnname);
-        }
-    }
+            UIButton btnOk = _IsPvp ? PvpBtn_Ok : Btn_Ok;
+            Singleton<NameManager>.Instance.SetName(btnOk.gameObject, btnname);
+        }
+    }
+
     public override void CloseTween(float from = 1, float to = 0, float duration = 0.5f, float delay = 0)
     {
         base.CloseTween(from, to, duration, delay);
